When a tuning state is about to change, several handlers can be asked whether to allow it, but each sees and can overwrite the answer left by the one before. A handler that must stop an identification, movement or verification change can therefore be overruled by a later handler that knows nothing of the objection. Handlers need a way to turn a change down so that it stays turned down, optionally with a reason that the code raising the event can read afterwards. Handlers that simply set the existing answer must keep working exactly as they do now.

The three changing argument types each declare their own AllowChange as a plain auto-property with a public setter. A handler writes a bool into it, and whoever raised the event reads the bool back. The comment on the verification type spells out the consequence: each handler sees the value left by the previous one, and the last write is the one that remains. That is a reasonable rule for a single subscriber, and a weak one as soon as there are two.

The cause is that one bool has to stand for two different things. False can mean that nobody has agreed yet, because the constructor's starting value was false, or it can mean that a handler looked at the situation and objected. A later handler cannot tell these apart, and nothing stops it from writing true over an objection. For a movement change in particular, the order in which handlers subscribed should not decide whether an objection counts.

Take a movement change raised with a starting value of true and two handlers. The first writes false because it wants the change stopped, and the second writes true because its own check passes. Under the present lines AllowChange ends as true, and the first handler's objection leaves no trace. With the subscriptions in the opposite order the same two handlers end at false. The outcome depends on ordering alone.

I want a separate, deliberate act for the binding answer. A handler calls Refuse with a reason, and from then on AllowChange reads false whatever is written to it. In the same example, the first handler calls Refuse("Axis is busy") and the second still writes true. AllowChange then reads false, IsRefused is true and RefusalReason is "Axis is busy". Reversing the two handlers gives the same three values, which is the property I am after.

The obvious shortcut is to make the setter itself sticky, so that any write of false wins. I reject it because it alters what existing handlers get. The wizard's view model assigns AllowChange from the result of a message box, so a No is written as an ordinary false. Today a later handler may replace that, and a starting value of false may be raised to true. Both have to keep working, so the plain setter keeps its last-write rule and only the new call is final.

The setter must also stay quiet after a refusal. Throwing would punish a later handler that does nothing wrong and merely writes its own view, as the wizard does. I store the written value and let the getter combine it with the refusal: it returns the stored value only when nobody has refused. The regulation tuning manager proxy takes its result by reading AllowChange from the event arguments, so it picks up a refusal without having to know about the new members.

The logic is identical for identification, movement and verification, and it is no longer a one-line property. Writing it three times would invite the copies to drift apart, so I put it in an abstract base, TuningStateChangingEventArgs, which itself derives from EventArgs. The three types keep their names and constructor signatures, and AllowChange is still reachable on each of them with the same type and a public setter. Event declarations using EventHandler with one of these types are unaffected. I choose a name with Tuning in front because a bare StateChangingEventArgs reads like the partner of the overall manager state event, which it is not.

The base needs no constructor of its own. Each changing type already takes allowChange as a parameter and sets the starting value, and that assignment now goes through the inherited setter. At that point nobody has refused, so the getter returns exactly what was passed in. Only the movement type has a Stage, and that property stays where it is, since it has nothing to do with the answer.

The reason deserves a small rule of its own. Several handlers may refuse, and I keep the first reason that has any text, because that is the earliest objection that says something. A null or empty reason still refuses the change but leaves RefusalReason open for a later, more helpful one. So Refuse(null) followed by Refuse("No target velocity") gives "No target velocity", while a further Refuse("Busy") changes nothing. Collecting every reason in a list would be possible, but it is more than a single message needs.

IsRefused exists so that the code raising the event can distinguish a refusal from an ordinary false. With a starting value of false and no handler acting, AllowChange is false, IsRefused is false and RefusalReason is null. I deliberately offer no way to withdraw a refusal, since that would bring back the overruling this is meant to end. Later handlers still run after a refusal; they simply cannot turn the answer back.

Some comments have to move with the code. The remark that the last handler's write remains is no longer the whole truth, so it goes to the shared property together with the exception for a refusal. The remark about the public setter on the identification type goes there too, which means all three types are documented in one place. The summary at the top should mention the refusal as well, because it describes what the changing types carry.

Tests should pin both halves. For existing use, a start of true followed by writes of false and then true reads true, and a start of false followed by true reads true. For the new use, a refusal before or after a write of true reads false, and the first non-empty reason is kept. I would run these against each of the three types, so that none is left with its own AllowChange. Showing the reason to the user is probably work for the wizard later, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * manager state and verification. Most carry a system id, some also a controller id, and each
  * carries the new state. All of these are set only in the constructor. The three changing types
  * also carry AllowChange with a public setter, so a handler can overwrite the value passed in and
- * the code raising the event can read it afterwards.
+ * the code raising the event can read it afterwards. Through their common base they also accept a
+ * refusal, with an optional reason, which no later handler can overwrite.
  */
 using System;
 using CommonNetLib.ManagedProxy.RegulationTuningManager.Definitions;
@@ -41,7 +42,53 @@
         public int SystemId { get; private set; }
     }
 
-    public class IdentificationStateChangingEventArgs : EventArgs
+    /// <summary>
+    /// Base of the three changing types: the answer the handlers give to a requested change.
+    /// A write to AllowChange may be replaced by the next handler; a call to Refuse stays.
+    /// </summary>
+    public abstract class TuningStateChangingEventArgs : EventArgs
+    {
+        private bool _allowChange;
+
+        /// <summary>
+        /// Public setter; the constructor sets the starting value and a handler may replace it.
+        /// When several handlers are subscribed, each sees the value left by the previous one, so
+        /// the last handler's write is the one that remains, unless a handler has called Refuse.
+        /// From then on this reads false, whatever is written to it.
+        /// </summary>
+        public bool AllowChange
+        {
+            get { return _allowChange && !IsRefused; }
+            set { _allowChange = value; }
+        }
+
+        /// <summary>
+        /// True once a handler has called Refuse. A starting value of false, or a write of false
+        /// to AllowChange, does not count as a refusal.
+        /// </summary>
+        public bool IsRefused { get; private set; }
+
+        /// <summary>
+        /// The first non-empty reason passed to Refuse, or null when there is none.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        /// <summary>
+        /// Turns the change down for good. Later handlers still run, but cannot allow it again.
+        /// </summary>
+        /// <param name="reason">Why the change is turned down; may be null or empty.</param>
+        public void Refuse(string reason)
+        {
+            IsRefused = true;
+
+            if (RefusalReason == null && !string.IsNullOrEmpty(reason))
+            {
+                RefusalReason = reason;
+            }
+        }
+    }
+
+    public class IdentificationStateChangingEventArgs : TuningStateChangingEventArgs
     {
         public IdentificationStateChangingEventArgs(int systemId, SystemIdentificationState state, bool allowChange)
         {
@@ -52,11 +99,6 @@
 
         public SystemIdentificationState State { get; private set; }
         public int SystemId { get; private set; }
-
-        /// <summary>
-        /// Public setter; the constructor sets the starting value and a handler may replace it.
-        /// </summary>
-        public bool AllowChange { get; set; }
     }
 
     public class MovementStateChangedEventArgs : EventArgs
@@ -75,7 +117,7 @@
 
     }
 
-    public class MovementStateChangingEventArgs : EventArgs
+    public class MovementStateChangingEventArgs : TuningStateChangingEventArgs
     {
         public MovementStateChangingEventArgs(int systemId, int controllerId, TuningMovementState state,
                                               TuningStage stage, bool allowChange)
@@ -96,8 +138,6 @@
         /// Only the movement changing type carries a TuningStage as well as the state.
         /// </summary>
         public TuningStage Stage { get; private set; }
-
-        public bool AllowChange { get; set; }
     }
 
     /// <summary>
@@ -127,7 +167,7 @@
         public int ControllerId { get; private set; }
     }
 
-    public class VerificationStateChangingEventArgs : EventArgs
+    public class VerificationStateChangingEventArgs : TuningStateChangingEventArgs
     {
         public VerificationStateChangingEventArgs(int systemId, int controllerId, ControlLoopVerificationState state,
                                                   bool allowChange)
@@ -141,11 +181,5 @@
         public ControlLoopVerificationState State { get; private set; }
         public int SystemId { get; private set; }
         public int ControllerId { get; private set; }
-
-        /// <summary>
-        /// When several handlers are subscribed, each sees the value left by the previous one, so
-        /// the last handler's write is the one that remains.
-        /// </summary>
-        public bool AllowChange { get; set; }
     }
 }
